Loading a database header fails outright when the stored header carries no entry for the dirty flag or the compression flag. The deserialization constructor demands every entry, so one missing flag aborts the whole load. This happens even though the class already declares defaults for both flags: clean and compressed.

Headers that lack either flag should still load, with the missing flag taking that default. Headers that do hold the flags must load exactly as they do today. Saving must keep writing every entry, so a header that is re-saved gains the flags.

The deserialization constructor of `DataBase` pulls each of its ten header values out of the `SerializationInfo` with `si.GetValue(name, type)`. That call throws when the named entry does not exist. The last two reads, `isDirty` and `isCompressed`, are therefore as mandatory as the identity and page counters. A stored header that predates either flag, or was written by code that left them out, cannot be turned back into a `DataBase` at all.

That sits oddly with the rest of the class. `SetDefault` is marked `[OnDeserializing]` and sets exactly those two flags to `false` and `true`. Those are the same values the field declarations give them. The doc comment on it even admits the constructor reads the same two flags again from the stream. The defaults are declared twice, yet they can never take effect during a load. Either the entry is present and overwrites them, or it is absent and the load throws before that flag is assigned. The gap is narrow: only the flags have obvious safe defaults.

I am deliberately not making every entry optional. A missing `stack`, `sys` or `lastPage` would fall back to the initializer values 2, 3 and 1. The file manager probably reads pages at `head.stack` and `head.sys` straight after loading the header. A silently defaulted counter would then point it at the wrong pages, which is far worse than a clear failure. Identity and names are similar. So those reads stay strict, and only the two flags become optional.

`SerializationInfo` has no "try get" in the form the constructor already uses. I could catch the `SerializationException` around each read, but that hides genuine type mismatches as well as absence. Instead I enumerate the entries, which `SerializationInfo` supports through `SerializationEntry`, and check for the name first. The check lives in a small private helper, and a second helper reads a flag with a fallback. Both sit beside `GetObjectData`, so the constructor body stays a flat list of assignments in its existing style. No new import is needed, because `System.Runtime.Serialization` is already in scope.

For the fallback I pass the literals `false` and `true` explicitly rather than the field's current value. The constructor then states the default it relies on, and does not depend on whether the initializers or the `OnDeserializing` callback ran last. Those probably agree anyway.

A present entry is still read with `(bool)si.GetValue(name, typeof(bool))`, exactly as now. The existing comment about a dirty header loading dirty remains true, and I extend it to say what happens when the entry is absent. The doc comment on `SetDefault` also becomes inaccurate in spirit, since the constructor no longer always reads both flags. I reword it to say its values are what remain when the entries are missing. The file's opening summary gets one sentence about the tolerance.

`GetObjectData` does not change in behaviour. It still adds all ten entries, so the stored format written from now on is identical. I add a short comment there stating that a re-saved older header gains the flag entries, because the tolerant reader relies on that.

Two examples. Take a header stored with every entry, including `isDirty` true and `isCompressed` false. Today it loads as dirty and uncompressed, and under the new lines it loads the same, because both entries are found and read as before. Now take a header whose info holds the eight leading entries but neither flag. Today the constructor gets through `lastPage` and then throws on the `isDirty` lookup. Under the new lines it loads with `isDirty` false and `isCompressed` true. If the header has `isDirty` but not `isCompressed`, the first is honoured and the second becomes true. Header objects are never compressed on their own page anyway, since the page manager special-cases `DataBase`.

A test should build a `SerializationInfo` by hand for `typeof(DataBase)` with a `FormatterConverter`. It should add only the eight required entries and call the deserialization constructor directly, then assert the two defaults. A second case should round-trip a header through `GetObjectData` with non-default flags and assert they survive. A third case should omit `lastPage` and assert that the load still throws, so the strictness of the counters is pinned down too. Callers that construct headers with object initializers, or clear `head.isDirty` after loading, are unaffected.

@@ -2,7 +2,9 @@
  * Holds database-wide header values (identity, names, version text, three unsigned counters, and
  * dirty and compression flags) and saves and loads them through custom serialization. Instances
  * are handed to PageManager's ObjectToPage and PageToObject calls by the row and table code. The
- * dirty flag is only ever set here, never cleared.
+ * dirty flag is only ever set here, never cleared. A stored header that lacks the dirty or the
+ * compression entry still loads; a missing flag takes its default (clean, compressed), while the
+ * identity, names, version and counters remain required.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +26,9 @@
         public bool isCompressed = true;
 
         /// <summary>
-        /// Resets the two flags that the deserialization constructor below also reads from the
-        /// stream.
+        /// Resets the two flags that the deserialization constructor below reads from the stream
+        /// when their entries are present. When an entry is absent the constructor falls back to
+        /// these same values.
         /// </summary>
         [OnDeserializing]
         private void SetDefault(StreamingContext sc)
@@ -48,11 +51,16 @@
             sys = (UInt32)si.GetValue("sys", typeof(UInt32));
             lastPage = (UInt32)si.GetValue("lastPage", typeof(UInt32));
             // The stored dirty state is restored as saved, so a header written while dirty loads
-            // dirty.
-            isDirty = (bool)si.GetValue("isDirty", typeof(bool));
-            isCompressed = (bool)si.GetValue("isCompressed", typeof(bool));
+            // dirty. Either flag may be missing from an older header; it then loads as its
+            // default (clean and compressed) instead of failing the whole load.
+            isDirty = ReadOptionalFlag(si, "isDirty", false);
+            isCompressed = ReadOptionalFlag(si, "isCompressed", true);
         }
 
+        /// <summary>
+        /// Always writes every entry, so a header loaded without the flag entries gains them the
+        /// next time it is saved.
+        /// </summary>
         public void GetObjectData(SerializationInfo si, StreamingContext sc)
         {
             si.AddValue("origin", origin, typeof(string));
@@ -68,6 +76,34 @@
         }
 
         /// <summary>
+        /// Reads a boolean entry that older headers may not carry. When the entry is missing the
+        /// supplied default is returned instead of letting SerializationInfo throw.
+        /// </summary>
+        private static bool ReadOptionalFlag(SerializationInfo si, string name, bool defaultValue)
+        {
+            if (!HasEntry(si, name))
+            {
+                return defaultValue;
+            }
+            return (bool)si.GetValue(name, typeof(bool));
+        }
+
+        /// <summary>
+        /// Reports whether the serialized header holds an entry with the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo si, string name)
+        {
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only raises the flag; no method in this class lowers it again.
         /// </summary>
         public void setDirty()
